The shot table can be restored off its monitor. When the DPI changes, the saved offset is scaled by the new/old ratio, and the result can pass the work area's right or bottom edge. With the same DPI, a point saved before the monitor was moved or shrunk comes back unchanged. Whenever the monitor's work area is known, the restored position should stay inside it.

RestorePosition returns the saved TableX/TableY as they are when no work area is passed, when either DPI is unknown, or when the DPI is unchanged. Otherwise it measures the offset from the saved work-area corner (TableWorkX/TableWorkY), multiplies it by dpi/TableDpi and adds it to the current work area's top-left. Nothing compares the result with the work area it was measured against. The comment's own example shows the problem. Saved (1300, 140) on a work area at (0, 0) at 96 DPI becomes (1950, 210) at 144 DPI. If that work area is 1920 wide, the table's corner is already past its right edge. The same-DPI path has a related gap: the monitor is found by DeviceName, but its position or size may have changed since the save, and the exact old point can then lie outside it.

The fix I want is simple: whenever a Rectangle is supplied, pull the returned point onto the nearest point of that rectangle. I could drop scaling and keep only the raw offset, but the scaling exists for a reason and the work-area-relative offset already handles a moved taskbar. I could also clamp inside the caller, which probably holds the form size, but the caller would then need the saved monitor's rectangle, and this method already has it. RestorePosition's signature stays the same. The caller still gets null when nothing is saved and the exact point when it passes no work area. The only change is that a point outside the rectangle is moved to its edge.

To keep this in one place, the method first computes x and y (scaled or not) and then passes them through a small private helper. The helper clamps X to Left..Right-1 and Y to Top..Bottom-1. Rectangle.Right and Bottom are exclusive, so the -1 keeps the corner on the monitor. A work area with zero or negative width or height would make Math.Clamp throw because min exceeds max, so the helper returns the point untouched in that case. The unknown-DPI and equal-DPI cases now also go through the clamp whenever a work area is given. That is intentional, and the doc comment and the file header need rewording so they no longer promise the exact saved point in that case.

Examples. Saved (1300, 140), TableWork (0, 0), TableDpi 96, now 144 DPI with work area (0, 0, 1920, 1040). Today this gives (1950, 210). With the fix it gives (1919, 210). Saved (2500, 140) at 96 DPI, now 96 DPI, work area (0, 0, 1920, 1040): today (2500, 140), with the fix (1919, 140). Saved (400, 300) under either DPI and inside the area stays exactly as it is today.

Tests should cover four things: a scaled point past the right and bottom edges is clamped; an in-range point is unchanged; a null work area still returns the raw point; an empty rectangle does not throw. Saving is untouched, so the stored JSON fields and RememberPosition behave as before.

@@ -2,7 +2,8 @@
  * overlay.json in the launcher's data folder: whether the ruler is on and where the shot table
  * was left, on which monitor and at what DPI. Load gives defaults for a missing or broken file;
  * Save writes a .part file and moves it into place and only logs a failure. RestorePosition gives
- * the saved point back, scaled against the monitor's work area when its DPI has changed.
+ * the saved point back, scaled against the monitor's work area when its DPI has changed, and
+ * kept inside that work area whenever it is given.
  */
 using System;
 using System.Drawing;
@@ -86,17 +87,30 @@
         /// <summary>
         /// The saved point, or null when none is saved. When the saved monitor's work area is given
         /// and its DPI differs from the saved one, the point's offset from the work area's top-left
-        /// is scaled by dpi/savedDpi; otherwise the exact saved point comes back.
+        /// is scaled by dpi/savedDpi. When a work area is given, the point is then kept inside it;
+        /// without one the exact saved point comes back.
         /// </summary>
         public Point? RestorePosition(Rectangle? workArea, int dpi)
         {
             if (TableX is not int x || TableY is not int y) return null;
-            if (workArea is not Rectangle wa || dpi <= 0 || TableDpi <= 0 || dpi == TableDpi)
-                return new Point(x, y);
-            // Example: saved (1300, 140) on a work area at (0, 0) at 96 DPI, now 144 DPI: (1950, 210).
-            double ratio = (double)dpi / TableDpi;
-            return new Point(wa.Left + (int)Math.Round((x - TableWorkX) * ratio),
-                             wa.Top + (int)Math.Round((y - TableWorkY) * ratio));
+            if (workArea is not Rectangle wa) return new Point(x, y);
+            if (dpi > 0 && TableDpi > 0 && dpi != TableDpi)
+            {
+                // Example: saved (1300, 140) on a work area at (0, 0) at 96 DPI, now 144 DPI: (1950, 210),
+                // which a 1920-wide work area then pulls back to (1919, 210).
+                double ratio = (double)dpi / TableDpi;
+                x = wa.Left + (int)Math.Round((x - TableWorkX) * ratio);
+                y = wa.Top + (int)Math.Round((y - TableWorkY) * ratio);
+            }
+            return KeepInside(new Point(x, y), wa);
+        }
+
+        /// <summary>Đưa điểm nằm ngoài vùng làm việc về mép gần nhất; vùng rỗng thì giữ nguyên.</summary>
+        private static Point KeepInside(Point p, Rectangle wa)
+        {
+            if (wa.Width <= 0 || wa.Height <= 0) return p;
+            return new Point(Math.Clamp(p.X, wa.Left, wa.Right - 1),
+                             Math.Clamp(p.Y, wa.Top, wa.Bottom - 1));
         }
     }
 }
